The gacha detail popup for items and equipment hides bad lineup data. A prize id with no master record is left out, a prize type the popup does not know gives no name, a rarity heading can print with nothing under it, and when two entries of one rarity carry different rates only the last one shows. None of this leaves a trace, so a wrong lineup looks like a correct one. Make each of these cases, and a lineup with no probabilities at all, show up as a readable warning in the Unity console, without flooding it. What players see must not change.

The popup turns lineup data into a list of names and a set of probability lines, and several of its steps drop data without a word. When the lookup for an item or an equip returns null, the guard simply skips the Add call. The switch on the entry type has no default branch, so a type that matches no case falls out of it and the id is forgotten. In both situations the person looking at the popup sees a shorter list and has no reason to suspect anything.

The probability side has a similar blind spot. The dictionary is keyed by rarity, and the assignment through the indexer replaces whatever was there. That is harmless when two entries of the same rarity carry the same rate, but if they differ, the earlier figure vanishes. A wrong probability on a gacha screen matters more than a missing name, so this is the case I most want to be able to see.

I keep the behaviour and only make it observable. Throwing, or printing a placeholder name, would change what players see because of a data mistake, and deciding what the popup should display for broken data is a separate question. A warning is the right level: the popup can still be shown, but somebody should look at the master data or the lineup. Passing the component as the log context lets a click in the console lead to the object concerned.

The simplest approach would be a log call in each branch, but those branches run once per prize id. If a whole master table were absent, a lineup of a hundred equips would give a hundred warnings each time the popup is filled. So I collect the failures in two local lists while the loops run and report each list once, after the loops and before the text is set. The lists are local to the call, so nothing carries over to the next time the popup is filled.

I keep two lists because the causes differ. A missing master record points to the master data or to a wrong id, and the type, the id and the rarity are needed to trace it. An unknown type points to a lineup using something this screen does not handle, and there the type and rarity are enough, so I record each such pair once however many ids it has. Missing ids are not deduplicated: if one id appears in two entries, it is listed twice, which reflects the lineup as it stands.

Take an entry of type "item" with rarity 3 and ids 501 and 502, where 502 has no master record. Today the name for 501 is added, 502 disappears, and the console stays empty. With the change the name list is the same, and one warning says that 1 id has no master record and names it as "item 502 (rarity 3)". If the type were "ticket" instead, neither id would give a name, as now, and a single warning would mention 'ticket' (rarity 3) rather than one for each id.

For the overwrite, suppose two entries of rarity 2 reach the dictionary, the first with a rate of 10 and the second with 12. The line for 12 wins today and still wins afterwards, but the warning now quotes both lines, the replaced one and the replacement. I compare the finished strings rather than the raw rates, because the string is what the player reads. Two equal lines therefore stay quiet, which is important since several gachas sharing a rarity and a rate is probably normal.

The heading check belongs where the list text is built, since that is where an empty rarity becomes visible. It overlaps a little with the two collected reports: if every id of a rarity fails, both messages appear. I accept that, because the heading warning also catches a case the others cannot, namely an id list that exists but is empty, where the loop over ids never runs. A lineup that produces no probability line at all gets its own message just before the text is set.

A null type also reaches the new default branch, and formatting it gives an empty string, so I put quotes around the type to keep the message readable. Nothing has to change for the caller: the control that opens this popup passes a param and a rate to showDetail, and that signature stays. The logging uses the engine's own Debug class, so no new import is needed.

A test should pin both sides. For a clean lineup, it should expect no warning. For a missing record, an unknown type, an empty id list, two different rates for one rarity and an empty gacha list, it should expect the matching warning, with several missing ids giving a single collected message. In each of these it should also check that both text fields hold the same strings as before.

@@ -28,6 +28,11 @@
 
         var nameList = new Dictionary<int, List<string>>();
 
+        // Entries that give no name are gathered here and logged once after the loops, so that a
+        // broken lineup does not flood the console with one warning per id.
+        var missingMasterList = new List<string>();
+        var unknownTypeList = new List<string>();
+
         // 表示用のリスト生成
         foreach (var gachaRarity in param.gacha_list)
         {
@@ -62,6 +67,10 @@
                             {
                                 nameList[rarityList.rarity].Add(item.name);
                             }
+                            else
+                            {
+                                missingMasterList.Add(string.Format("{0} {1} (rarity {2})", rarityList.type, rarityId, rarityList.rarity));
+                            }
                             break;
                         case "equip_material":
                         case "equip":
@@ -70,10 +79,42 @@
                             {
                                 nameList[rarityList.rarity].Add(equip.name);
                             }
+                            else
+                            {
+                                missingMasterList.Add(string.Format("{0} {1} (rarity {2})", rarityList.type, rarityId, rarityList.rarity));
+                            }
+                            break;
+                        default:
+                            // A null type lands here too; the quotes keep it readable in the log.
+                            var unknownType = string.Format("'{0}' (rarity {1})", rarityList.type, rarityList.rarity);
+                            if (!unknownTypeList.Contains(unknownType))
+                            {
+                                unknownTypeList.Add(unknownType);
+                            }
                             break;
                     }
                 }
             }
+        }
+
+        if (0 < missingMasterList.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "[GachaDetailEquipPopup] {0} id(s) without a master record are left out of the list: {1}",
+                missingMasterList.Count,
+                string.Join(", ", missingMasterList.ToArray())), this);
+        }
+
+        if (0 < unknownTypeList.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "[GachaDetailEquipPopup] unknown prize type(s) are left out of the list: {0}",
+                string.Join(", ", unknownTypeList.ToArray())), this);
+        }
+
+        if (probabilityList.Count == 0)
+        {
+            Debug.LogWarning("[GachaDetailEquipPopup] the lineup has no rarity entry, so there is no probability to show", this);
         }
 
         this.setRarityText(ref probabilityList);
@@ -105,6 +146,14 @@
         {
             str = string.Format("{0}確率 ・・・ {1}%", rarityName, rateTemp.ToString());
         }
+        // Equal lines are normal when gachas share a rarity; only a differing one loses information.
+        string previous;
+        if (probabilityList.TryGetValue(rarityList.rarity, out previous) && previous != str)
+        {
+            Debug.LogWarning(string.Format(
+                "[GachaDetailEquipPopup] rarity {0} has differing probabilities: \"{1}\" is replaced by \"{2}\"",
+                rarityList.rarity, previous, str), this);
+        }
         // The indexer replaces an existing key instead of throwing, as Add would.
         probabilityList[rarityList.rarity] = str;
     }
@@ -147,6 +196,12 @@
 
         foreach (var param in list)
         {
+            if (param.Value.Count == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[GachaDetailEquipPopup] the heading for rarity {0} has no names under it",
+                    param.Key), this);
+            }
             text += "◆";
             text += this.getRarityName(param.Key);
             text += "\n";
